The ZIP download URL derived from an installer URL always comes back entirely in lower case, because the whole URL is lower-cased before the installer prefix and extension are swapped. That breaks downloads from servers with case-sensitive paths. Callers should be able to ask for a ZIP URL that keeps the original casing. The current lower-casing result must stay as it is for existing callers.

Right now `GetZipDownloadUrl` calls `ToLowerInvariant()` on the whole URL and then does two plain `Replace` calls, one from "dradavikinstaller_" to "dradavik_" and one from ".msi" to ".zip". The lower-casing is only there so that the case-sensitive `Replace` calls match no matter how the feed spells the prefix or extension. The side effect is that every path segment and query value loses its casing, and the comment above the return says so. On a host that treats paths case-sensitively, such as most non-Windows web servers, the derived link can point to a file that does not exist.

I don't want to change the existing one-argument method. Code elsewhere probably relies on its lower-case output, and the comment documents that behaviour. Making the parameter optional on the existing signature would be source compatible but would change the method's binary signature. So I'm adding an overload that takes a `preserveCase` flag. The one-argument method forwards to it with `false`, which keeps its output byte for byte. When the flag is false, the overload runs the old expression unchanged, and the comment moves with it so it stays true.

When the flag is true, the matching has to ignore case while everything outside the matches stays as it is. `string.Replace` with a `StringComparison` argument is not available on every framework this code might target, given that it still uses `WebClient`. So I'm writing a small private helper that loops over `IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase)` and builds the result with a `StringBuilder`. `System.Text` is already imported for `UTF8Encoding`, so no new using is needed. The helper replaces every occurrence, just like `Replace`, so a URL containing ".msi" twice is treated the same way in both modes. The inserted text is always the lower-case replacement string, which means the matched prefix and extension themselves come out lower case. Only the surrounding text keeps its casing.

For example, take "Downloads/DradavikInstaller_26.2.MSI". Today it gives "downloads/dradavik_26.2.zip". With the flag set it gives "Downloads/dradavik_26.2.zip". Take a URL with no installer prefix, like "Files/Setup.Msi". The old path gives "files/setup.zip" and the new path gives "Files/Setup.zip". If nothing matches, the helper appends the whole input once and returns it unchanged. An empty string stays empty.

Tests should check three things. First, the one-argument overload still returns the fully lower-cased string for mixed-case input. Second, the preserving overload keeps directory and query casing while still matching an upper-case ".MSI" and a mixed-case prefix. Third, an input with no matches comes back identical. One more case is worth pinning down: a URL where the same token appears twice, so both occurrences are replaced. That confirms the loop advances past each match instead of stopping after the first or looping forever.

@@ -228,14 +228,44 @@
 
         public static string GetZipDownloadUrl(string downloadUrl)
         {
-            // The whole URL is lower-cased before the replacements, so the result is always lower
-            // case.
-            return downloadUrl.ToLowerInvariant().Replace("dradavikinstaller_", "dradavik_").Replace(".msi", ".zip");
+            return GetZipDownloadUrl(downloadUrl, false);
+        }
+
+        /// <summary>
+        /// With preserveCase set, the installer prefix and the extension are matched without regard
+        /// to case and the rest of the URL keeps its original casing.
+        /// </summary>
+        public static string GetZipDownloadUrl(string downloadUrl, bool preserveCase)
+        {
+            if (!preserveCase)
+            {
+                // The whole URL is lower-cased before the replacements, so the result is always lower
+                // case.
+                return downloadUrl.ToLowerInvariant().Replace("dradavikinstaller_", "dradavik_").Replace(".msi", ".zip");
+            }
+
+            return ReplaceIgnoreCase(ReplaceIgnoreCase(downloadUrl, "dradavikinstaller_", "dradavik_"), ".msi", ".zip");
         }
 
         private static byte[] StringToUtf8ByteArray(string xmlString)
         {
             return new UTF8Encoding().GetBytes(xmlString);
+        }
+
+        private static string ReplaceIgnoreCase(string input, string oldValue, string newValue)
+        {
+            var result = new StringBuilder();
+            var start = 0;
+            int index;
+            while ((index = input.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                result.Append(input, start, index - start);
+                result.Append(newValue);
+                start = index + oldValue.Length;
+            }
+
+            result.Append(input, start, input.Length - start);
+            return result.ToString();
         }
     }
 }
